The closing summary messages of the RTCP interval verification are written out by hand for every outcome. The same two sentences appear eight times, differing only in the direction named in parentheses, and the bidirectional case reaches its failure text through a nest of conditions that is hard to read. Any rewording has to be repeated in each copy, and one is easily missed.

Please simplify this so each sentence exists once and the bidirectional outcome is easy to follow. Message texts, their order, the event type and the pass or fail result must all stay exactly as they are.

VerifyRTCPPacket picks a branch from Direction, runs the check for one or both packet lists, and then posts a summary. The summary only ever has two shapes: "Successfully Verified, the RTCP Info (X) is Expected" and "The RTCP Info (X) is not Expected, Verification Failed". Only the name in parentheses varies, yet the method carries three copies of the first and five of the second, each with its own PostMessage call and the same RESULT event.

The uplink and downlink branches are the same if/else with a different list and a different word. Success posts and falls through to the return true at the bottom, while failure posts and returns false on the spot. So a reader has to follow two exit routes to learn something simple: the method returns what the check returned.

The bidirectional branch is the most awkward. It tests whether both passed, then whether both failed, and then, inside another else, which one passed in order to name the other. The last else if on resultDownlink can never be false when it is reached: at that point exactly one side has passed and it is not uplink. The condition looks as if it guards something, but it guards nothing.

I want one small private method that takes the name to show and whether the check passed, and posts the matching sentence. Every branch then decides only two things, the name and the result. I keep it void and let the branches return the result themselves, because a method whose name says it posts something should not also be the source of the verdict.

The obvious alternative is to pass the TransferDirection value and build the name with ToString(). That would quietly alter the output: the enum member is spelled DownLink, while the present summary says "Downlink". Someone may well search result logs for that text, so the name goes in as a string, and the comment on the new method says why the two spellings differ. I also leave the detail messages that VerifySingleDirectionPacketInfo probably posts alone, since they have their own wording and are not part of this repetition.

For the bidirectional case, comparing the two results directly says what is meant. If they are equal, both passed or both failed, and the summary speaks of "Bidirectional" with that shared result. If they differ, exactly one side failed, and the summary names that side: "Downlink" when uplink passed, "Uplink" otherwise. The return value is then the conjunction of the two. Both checks are still run into local variables before anything is combined, so neither can be short-circuited away by the other failing.

Take Direction set to Bidirectional with uplink passing and downlink failing. Under the present lines the first test is false, the test for both failing is false, resultUplink is true, and the message is "The RTCP Info (Downlink) is not Expected, Verification Failed", followed by return false. Under the new lines true and false are unequal, the conditional picks "Downlink", the failure sentence comes out with the same characters, and true && false returns false. With both sides failing, the present code posts the "(Bidirectional)" failure text and returns false; the new code sees equal results, passes false along with "Bidirectional", and returns false too.

The single-direction case is simpler still. With DownLink selected and a passing check, today's code posts "Successfully Verified, the RTCP Info (Downlink) is Expected" and falls out to return true. The new branch stores true, posts the same sentence and returns it. With a failing check, both versions post the failure sentence once and return false. In every case the summary still comes after the check itself, so the order of messages in the result is preserved.

One thing has to move with this. The comment above the final return true says that the line is reached only after the selected directions have passed. Once each branch returns its own result, that stops being true: the line is reached only if Direction holds something other than the three named values. The compiler still needs a return there, and today such a value yields true without any summary, so I keep the statement and correct the comment. Turning it into a failure might be sensible, but it would be a change of behaviour and does not belong in a simplification.

A test should pin the summary text and the return value together for all eight combinations: pass and fail for Uplink, pass and fail for DownLink, and the four pairings for Bidirectional. The two mixed pairings matter most, because swapping the names in the conditional would still return false and would only show up in the message. The "Downlink" spelling should be compared exactly, including case, since that is the detail a later tidy-up is most likely to break.

@@ -634,6 +634,18 @@
         }
 
         /// <summary>
+        /// Posts the summary line that closes a verification. directionName is the text shown in
+        /// the message, which spells "Downlink" differently from TransferDirection.DownLink.
+        /// </summary>
+        private void PostVerificationSummary(String directionName, bool passed)
+        {
+            String message = passed
+                ? "Successfully Verified, the RTCP Info (" + directionName + ") is Expected"
+                : "The RTCP Info (" + directionName + ") is not Expected, Verification Failed";
+            TCRef.PostMessage(BaseTestCase.eEvents.RESULT, message);
+        }
+
+        /// <summary>
         /// Checks only the list or lists that Direction selects. It returns false when a selected
         /// check fails and true otherwise, posting a summary message either way.
         /// </summary>
@@ -641,27 +653,15 @@
         {
             if (Direction.Equals(TransferDirection.Uplink))
             {
-                if (VerifySingleDirectionPacketInfo(rtcpLog.UplinkPacketList, TransferDirection.Uplink))
-                {
-                    TCRef.PostMessage(BaseTestCase.eEvents.RESULT, "Successfully Verified, the RTCP Info (Uplink) is Expected");
-                }
-                else
-                {
-                    TCRef.PostMessage(BaseTestCase.eEvents.RESULT, "The RTCP Info (Uplink) is not Expected, Verification Failed");
-                    return false;
-                }
+                bool result = VerifySingleDirectionPacketInfo(rtcpLog.UplinkPacketList, TransferDirection.Uplink);
+                PostVerificationSummary("Uplink", result);
+                return result;
             }
             else if (Direction.Equals(TransferDirection.DownLink))
             {
-                if (VerifySingleDirectionPacketInfo(rtcpLog.DownlinkPacketList, TransferDirection.DownLink))
-                {
-                    TCRef.PostMessage(BaseTestCase.eEvents.RESULT, "Successfully Verified, the RTCP Info (Downlink) is Expected");
-                }
-                else
-                {
-                    TCRef.PostMessage(BaseTestCase.eEvents.RESULT, "The RTCP Info (Downlink) is not Expected, Verification Failed");
-                    return false;
-                }
+                bool result = VerifySingleDirectionPacketInfo(rtcpLog.DownlinkPacketList, TransferDirection.DownLink);
+                PostVerificationSummary("Downlink", result);
+                return result;
             }
             else if (Direction.Equals(TransferDirection.Bidirectional))
             {
@@ -670,33 +670,20 @@
                 bool resultUplink = VerifySingleDirectionPacketInfo(rtcpLog.UplinkPacketList, TransferDirection.Uplink);
                 bool resultDownlink = VerifySingleDirectionPacketInfo(rtcpLog.DownlinkPacketList, TransferDirection.DownLink);
 
-                if (resultUplink && resultDownlink)
-                {
-                    TCRef.PostMessage(BaseTestCase.eEvents.RESULT, "Successfully Verified, the RTCP Info (Bidirectional) is Expected");
+                // Equal results mean both sides passed or both failed. Otherwise exactly one side
+                // failed, and the summary names that side.
+                if (resultUplink == resultDownlink)
+                {
+                    PostVerificationSummary("Bidirectional", resultUplink);
                 }
                 else
                 {
-                    // The summary names the failing side: both sides, only downlink, or only
-                    // uplink.
-                    if (!resultUplink && !resultDownlink)
-                    {
-                        TCRef.PostMessage(BaseTestCase.eEvents.RESULT, "The RTCP Info (Bidirectional) is not Expected, Verification Failed");
-                    }
-                    else
-                    {
-                        if (resultUplink)
-                        {
-                            TCRef.PostMessage(BaseTestCase.eEvents.RESULT, "The RTCP Info (Downlink) is not Expected, Verification Failed");
-                        }
-                        else if (resultDownlink)
-                        {
-                            TCRef.PostMessage(BaseTestCase.eEvents.RESULT, "The RTCP Info (Uplink) is not Expected, Verification Failed");
-                        }
-                    }
-                    return false;
-                }
-            }
-            // Reached only after the selected direction or directions have passed.
+                    PostVerificationSummary(resultUplink ? "Downlink" : "Uplink", false);
+                }
+                return resultUplink && resultDownlink;
+            }
+            // Every branch above returns its own result, so this is reached only when Direction
+            // holds none of the three named values.
             return true;
         }
         #endregion
